The packer writes the copy limit and the two block offsets into 3-byte header fields but never checks that the values fit. A large enough font, or compressed blocks that push an offset past 16,777,215, quietly loses the high bits. The result looks like a packed font but a reader will seek to the wrong place or size its window wrongly. Packing such a font should fail loudly with a message that names the field that overflowed. The header building should also follow the declared block count instead of three hand-written copies of the same offset arithmetic.

Today `Pack` takes three arrays and compresses each with `LzCompressor.Compress`. It builds the result with a fixed `HeaderSize` of 10, stores `BlockCount` directly in the first byte, and writes the copy limit and the starts of the second and third blocks through `WriteUInt24`. That helper stores the low three bytes of whatever int it gets. Nothing checks the value against the 24-bit range, so any value above 0xFFFFFF wraps silently. The copy limit is the longest uncompressed block plus `LzCompressor.GetPrefixSize()`. A font whose rewritten table data alone passes 16 MiB therefore gets a copy limit that is simply wrong. The offsets depend on compressed sizes, so the overflow is less likely there but still possible.

Here is a concrete case. Take a font block of 20,000,000 bytes. The copy limit is 20,000,000 plus the prefix size. Ignoring the prefix, `WriteUInt24` stores 20,000,000 minus 16,777,216, which is 3,222,784. A reader that trusts this limit allocates a window about a sixth of the size it needs, and the packer reports nothing. A small font is the other case. Say the compressed font block is 400 bytes and the compressed number block is 50. The offsets come out as 410 and 460, and they stay exactly the same after the rework. Output for every font that fits is unchanged byte for byte.

I want the range check inside `WriteUInt24` itself, not scattered around `Pack`. Every 24-bit field then goes through one gate, and any future field gets the check for free. The helper gains a label argument so the message can say "copy limit" or "offset of block 3" along with the offending value. That is what someone needs to see when a huge font is rejected. I throw `InvalidOperationException`. The caller passed a valid font; the problem is that the packed form has no room for it, not that an argument was malformed. I do not clamp the value, because a clamped copy limit or offset is just as corrupt as a wrapped one.

The second weakness is the header arithmetic. `HeaderSize + first.Length` appears twice, and `HeaderSize + first.Length + second.Length` appears twice more. The header positions 1, 4 and 7 are written as literals, and `HeaderSize` is a bare 10 with no tie to `BlockCount`. I rewrite `Pack` to take the blocks as one array and loop over it. The loop tracks the longest raw block, compresses each block in the same order as before, and sums the total length. A second loop then writes each offset at `1 + 3 * i` for every block after the first, and copies the block while the running offset advances. For i of 1 and 2 that gives positions 4 and 7, the same as now. `Pack` also rejects an array whose length is not `BlockCount`, so the count byte can never disagree with the blocks that follow.

`HeaderSize` becomes `1 + 3 * BlockCount`. That is one count byte, one 24-bit copy limit, and one 24-bit offset for each block after the first, which for three blocks is 1 + 3 + 6 = 10, the current value. C# runs static field initializers in textual order, and `BlockCount` is declared after `HeaderSize` today. If I left the order alone, `HeaderSize` would read `BlockCount` as zero and become 1. So `BlockCount` has to move above `HeaderSize`. I make both readonly while I am there, and I add a `MaxUInt24` constant so the bound has a name.

`Compress` passes its three blocks as an array, in the same order as before: the font block, then `GetNumberBytes()`, then `GetSubrBytes()`. The copy limit is now computed after compression, not before. That changes nothing, since it depends only on the raw lengths and the prefix size.

On edge cases: empty blocks are fine. A zero-length number or instruction block compresses to whatever `LzCompressor` emits for empty input, and the offsets still advance correctly. The check is on the start offsets only, because the format stores no end offset. The last block may run past 16 MiB as long as it starts below it, which matches what a reader can address. Negative values cannot arise from real lengths, but the check rejects them as well rather than writing garbage.

For callers, fonts that pack today come out identical. `FontWriter2` keeps calling `new Compressor()` and `Compress(table)` exactly as it does now. The one behaviour a caller can notice is that a font too large for the header now throws `InvalidOperationException` instead of returning a corrupt array. The class summary and the `Pack` summary still describe the layout correctly. I extend the `Pack` comment to say when it throws.

A test should pin down three things. First, a small font packs to exactly the same bytes as before, header fields included, with offsets at positions 4 and 7. Second, `WriteUInt24` accepts 0xFFFFFF and writes FF FF FF. Third, it throws for 0x1000000 with a message naming the field. A direct test of `Pack` with a wrong number of blocks should hit the count check. A full-size overflow test through `Compress` would need a font over 16 MiB, which is heavy. Testing the helper at the boundary is probably enough.

@@ -11,12 +11,20 @@
 internal sealed class Compressor
 {
     /// <summary>
-    /// Bytes before the first block: the block count, the copy limit, and the offsets of the second
-    /// and third blocks, each of the last three as 24 bits.
+    /// Number of blocks in the packed form: the font, the glyph numbers and the instructions.
     /// </summary>
-    private static int HeaderSize = 10;
+    private static readonly byte BlockCount = 3;
 
-    private static byte BlockCount = 3;
+    /// <summary>
+    /// Bytes before the first block: the block count, the copy limit, and the offsets of every
+    /// block after the first, each of the last ones as 24 bits.
+    /// </summary>
+    private static readonly int HeaderSize = 1 + 3 * BlockCount;
+
+    /// <summary>
+    /// The largest value a 24-bit header field holds.
+    /// </summary>
+    private const int MaxUInt24 = 0xFFFFFF;
 
     public Compressor()
     {
@@ -30,7 +38,7 @@
         CharStringWriter glyphs = new CharStringWriter();
         glyphs.WriteCharStrings(font);
         byte[] fontBlock = WriteCompactFont(font, glyphs.GetCharStringBytes());
-        return Pack(fontBlock, glyphs.GetNumberBytes(), glyphs.GetSubrBytes());
+        return Pack(new byte[][] { fontBlock, glyphs.GetNumberBytes(), glyphs.GetSubrBytes() });
     }
 
     /// <summary>
@@ -56,27 +64,47 @@
 
     /// <summary>
     /// The header, then the three compressed blocks. The copy limit covers the longest block plus
-    /// the compressor's preset window, the farthest back any copy can reach.
+    /// the compressor's preset window, the farthest back any copy can reach. Throws when the copy
+    /// limit or a block offset does not fit in its 24-bit header field.
     /// </summary>
-    private static byte[] Pack(byte[] fontBlock, byte[] numberBlock, byte[] instructionBlock)
+    private static byte[] Pack(byte[][] blocks)
     {
-        int copyLimit = Math.Max(fontBlock.Length, Math.Max(numberBlock.Length, instructionBlock.Length)) + LzCompressor.GetPrefixSize();
-        byte[] first = LzCompressor.Compress(fontBlock);
-        byte[] second = LzCompressor.Compress(numberBlock);
-        byte[] third = LzCompressor.Compress(instructionBlock);
-        byte[] result = new byte[HeaderSize + first.Length + second.Length + third.Length];
+        if (blocks.Length != BlockCount)
+        {
+            throw new ArgumentException("Expected " + BlockCount + " blocks but got " + blocks.Length + ".", "blocks");
+        }
+        int longest = 0;
+        int total = HeaderSize;
+        byte[][] packed = new byte[blocks.Length][];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            longest = Math.Max(longest, blocks[i].Length);
+            packed[i] = LzCompressor.Compress(blocks[i]);
+            total += packed[i].Length;
+        }
+        int copyLimit = longest + LzCompressor.GetPrefixSize();
+        byte[] result = new byte[total];
         result[0] = BlockCount;
-        WriteUInt24(result, 1, copyLimit);
-        WriteUInt24(result, 4, HeaderSize + first.Length);
-        WriteUInt24(result, 7, HeaderSize + first.Length + second.Length);
-        Array.Copy(first, 0, result, HeaderSize, first.Length);
-        Array.Copy(second, 0, result, HeaderSize + first.Length, second.Length);
-        Array.Copy(third, 0, result, HeaderSize + first.Length + second.Length, third.Length);
+        WriteUInt24(result, 1, copyLimit, "copy limit");
+        int offset = HeaderSize;
+        for (int i = 0; i < packed.Length; i++)
+        {
+            if (i > 0)
+            {
+                WriteUInt24(result, 1 + 3 * i, offset, "offset of block " + (i + 1));
+            }
+            Array.Copy(packed[i], 0, result, offset, packed[i].Length);
+            offset += packed[i].Length;
+        }
         return result;
     }
 
-    private static void WriteUInt24(byte[] target, int offset, int value)
+    private static void WriteUInt24(byte[] target, int offset, int value, string field)
     {
+        if (value < 0 || value > MaxUInt24)
+        {
+            throw new InvalidOperationException("The " + field + " (" + value + ") does not fit in 24 bits; the font is too large to pack.");
+        }
         target[offset] = (byte)(value >> 16);
         target[offset + 1] = (byte)(value >> 8);
         target[offset + 2] = (byte)value;
